In the background section of the smart panel, the MIME type and repeat editors accept input even when the report item has no background image. Both settings only describe an image, so a user can change them and see no effect, with no hint why.

Make those two editors unavailable while the image value is empty and available once it is set. This should hold when the panel is first built and after the image is set or cleared there. The color, image and source editors must stay usable, and stored MIME type and repeat values must not be lost.

The panel puts a color editor next to four image editors: value, source, MIME type and repeat. When building finishes, the code sets AutoSize and then turns _isInitialized on, and nothing there looks at whether an image exists. An item with an empty background image value therefore gets MIME type and repeat editors that look as live as the color editor. Whatever is chosen in them describes a picture that is not there.

The same gap exists after building. When the stored value differs from _image.ValueAsExpression, the callback builds a new BackgroundImageDesigner, stores it through BackgroundImageProperty, optionally raises the change and returns. When the values match, it goes on to rebind the source, MIME type and repeat editors to the current BackgroundImage. Neither path adjusts the availability of any editor, so all of them stay as they were however the image value moves.

I want availability to follow the stored value, so I read _styleDesigner.BackgroundImage.Value and not the image editor. In the first path the read comes after SetValue, when the style already holds the new background, and in the second path the two agree anyway. One small method sets Enabled on the two dependent editors, and it runs at three moments: at the end of building, right after the image is stored, and after the rebinding. In the image path I call it before the _handleComponentChanged check, because that flag is about notifying the change service and should not decide how the panel looks.

The source editor is deliberately left alone. A user may well pick the source first and the image second, and the image choices probably depend on the source, so locking it behind an empty value could block the natural way of setting an image. I also prefer disabling to hiding. Removing the editors from the stack would make the panel change height while someone is typing in it, and it would conceal that the options exist. A greyed editor keeps the layout steady and still shows what becomes possible once an image is there.

Take an item whose image value is empty. Today the panel opens with the MIME type and repeat editors enabled; with the new behaviour both have Enabled set to false. If the user then enters logo.png, whichever path the callback takes ends in the same check, and both become enabled. If logo.png is later cleared to an empty text, today both editors remain enabled, while the new check disables them again.

Clearing the image does not discard the other settings. The replacement background still takes its MIME type from _imageMimeTypeEditor.ValueAsExpression and its repeat from the stored background, and a disabled editor keeps its value. Setting an image again brings back the same choices. When the back image is switched off for the panel, the method returns at once, since there is nothing to enable or disable.

The emptiness test needs some care. I assign the value to an object and pass it to Convert.ToString, which gives an empty string for null and otherwise the text of the value, so a missing value and an empty one are treated alike. This relies on the expression type returning its own text from ToString, which is probably so but should be checked. If it returned a type name instead, the two editors would simply stay enabled as they are today. An expression that evaluates to nothing at run time still counts as an image, because the designer only knows its text. A value holding only spaces counts as set too, and I see no reason to be stricter.

A test should build the panel with an empty value and assert that MIME type and repeat are disabled while color, image and source are enabled, then repeat it with logo.png and expect all five enabled. It should also set and clear the image through its editor, checking the state after each step and that repeat and MIME type survive. A case with _handleComponentChanged false is worth having, to pin down that availability does not depend on the notification. An image changed from outside the panel is picked up only when one of these three moments comes round again, which I accept for this step.

@@ -1,6 +1,8 @@
 /*
  * Provides a smart-panel editor for a report item's background. A color editor is always shown,
  * and image value, source, MIME type and repeat editors appear when the back image is enabled.
+ * The MIME type and repeat editors can be used only while the background image has a value; the
+ * source editor stays available so that the source can be chosen before the image.
  * Each image handler builds a new BackgroundImageDesigner that takes the edited field from its
  * editor and the other fields from the style designer's current background image. It stores the
  * result through BackgroundImageProperty and reports a change on the owner via
@@ -106,6 +108,7 @@
 				));
 
 				AutoSize = true;
+				UpdateImageOptionEditors();
 				_isInitialized = true;
 			}
 		}
@@ -164,6 +167,7 @@
 			{
 				var backgroundImageDesigner = new BackgroundImageDesigner(_styleDesigner.BackgroundImage.Source, _image.ValueAsExpression, _imageMimeTypeEditor.ValueAsExpression, _styleDesigner.BackgroundImage.BackgroundRepeat);
 				_styleDesigner.BackgroundImageProperty.SetValue(_styleDesigner, backgroundImageDesigner);
+				UpdateImageOptionEditors();
 				if (_handleComponentChanged)
 					RaiseComponentChanged(_styleDesigner.BackgroundImage);
 				return;
@@ -177,6 +181,35 @@
 			_imageMimeTypeEditor.ComponentProperty = backgroundImageMimeTypeProperty;
 			var backgroundImageRepeatEditor = ComponentProperty.Create(_styleDesigner.BackgroundImage, nameof(BackgroundImageDesigner.BackgroundRepeat));
 			_backgroundRepeatEditor.ComponentProperty = backgroundImageRepeatEditor;
+
+			UpdateImageOptionEditors();
+		}
+
+		/// <summary>
+		/// True when the stored background image has a value. A missing value and an empty one are
+		/// treated alike; any other text, including an expression, counts as an image.
+		/// </summary>
+		private bool HasBackgroundImage
+		{
+			get
+			{
+				object imageValue = _styleDesigner.BackgroundImage.Value;
+				return !string.IsNullOrEmpty(Convert.ToString(imageValue));
+			}
+		}
+
+		/// <summary>
+		/// Enables the MIME type and repeat editors only while there is an image for them to
+		/// describe. Their values are kept while they are disabled, so they apply again as soon as
+		/// an image is set.
+		/// </summary>
+		private void UpdateImageOptionEditors()
+		{
+			if (!_showBackImage) return;
+
+			var hasImage = HasBackgroundImage;
+			_imageMimeTypeEditor.Enabled = hasImage;
+			_backgroundRepeatEditor.Enabled = hasImage;
 		}
 
 		/// <summary>
